Sending in the command client goes through one private method that takes a plain object and works out at run time whether it holds a command or an error. The compiler therefore cannot catch a wrong argument: anything else is accepted, logged and silently not sent. The error reply path also needs casts just to get its value in, and the actual sending is written twice. Please make the send path typed, with a single place that writes sentences to the connection. Callers must notice nothing: same sentences, same order, same locking, same failure handling and same log text.

m_SendCommand takes an object, tries it as a CmdBase and then as an FRERR, and branches on whichever result is not null. Inside the lock there are two separate sending branches: a loop that calls ToSentence with a rising index until it gets null, and a single call for the error. If neither type matches, the method logs the object, takes the lock, sends nothing and returns normally.

No caller in this class actually needs that looseness. CmdToServerAsync holds an FRCMD, CmdToServer passes its own command argument, and RetToServer knows from its two parameters whether it has a return value or an error. The type is known at each call, is discarded on the way in, and is then recovered with casts. RetToServer shows the cost most clearly: both arms of its conditional are cast to object only so that the expression compiles, and a comment is needed to explain why.

The part that really differs between a command and an error is how sentences are produced; the logging, the lock, the write and the catch are common to both. So I separate those two concerns. Two small m_ToSentences overloads produce the sentences, one for CmdBase and one for FRERR, and m_SendSentences writes whatever sequence it is given. m_SendCommand stays as a thin typed entry point because both command paths use it, while the error has only one sender, RetToServer, which can call m_SendSentences directly.

I consider simply having two typed methods, each with its own try, lock and catch, but that copies the failure handling, which is the part I least want to maintain twice. Collecting the sentences into a list or array before sending is the other obvious choice, and it changes behaviour. An exception from ToSentence would then be thrown before the try block unless I took extra care, and a failure while building the second sentence would mean the first never went out.

Iterator methods avoid both problems because their bodies run only when the foreach asks for the next item. That happens inside the try and under the lock, exactly where ToSentence is called today. For a command that gives two sentences, the present loop calls ToSentence(0), sends, calls ToSentence(1), sends, then calls ToSentence(2), gets null and stops. The new code makes the same three calls and the same two sends, interleaved in the same way. For an error, one ToSentence call is followed by one send, as now.

A null command needs attention. Today `as CmdBase` on null gives null, so both branches are skipped, nothing is sent and nothing throws. A naive iterator would dereference null inside the try and land in the catch, turning a silent no-op into an apparent lost connection. The CmdBase overload therefore ends at once when the command is null. The FRERR overload needs no such check, because RetToServer reaches it only when the return value is null, and it has already rejected the case where both arguments are null.

The thread-pool call has to change shape too. WaitCallback passes an object, so a method taking CmdBase can no longer be handed to it directly. An anonymous delegate that captures cmdToSend does the job and matches the delegates already used in CmdToServer. The parameter is never reassigned, so the capture is safe, and the work still runs on a pool thread. The SMS proxy client relies on this asynchronous call and also answers through RetToServer with a null error, so both paths see real use and their signatures stay as they are.

Two strings deserve care. The log message still formats the command or error itself, which is why m_SendSentences takes that object as well as the sequence; logging the sequence would print an iterator type name instead. The name given to TimedLock.Lock stays "m_SendCommand" although the method around it is now called something else. It probably surfaces in lock timeout diagnostics, and I do not want to alter that text in a restructuring.

The typed parameter assumes that FRCMD and FRRET derive from CmdBase. I cannot imagine the present code working otherwise, since the runtime cast would give null and no command would ever go out, but a compile settles it. The only new import is System.Collections.Generic, for the sequence type. The comments that credit m_SendCommand with the locking and the failure events also need to point at m_SendSentences.

Tests should pin the observable sequence rather than the helpers. A subclass or fake connection that records sentences could check that a two-sentence command yields both in order, that an FRERR yields exactly one, and that a null command yields none and raises no Error. The most valuable case is a command whose ToSentence throws on index 1: the first sentence must already have been sent, and the exception must reach the catch instead of escaping to the caller.

@@ -1,6 +1,6 @@
 /*
- * Runs the command protocol over the base client's NMEA sentence stream. m_SendCommand splits
- * outgoing commands into sentences and sends them under the base class lock. Incoming sentences
+ * Runs the command protocol over the base client's NMEA sentence stream. Outgoing commands and
+ * errors become sentences that m_SendSentences sends under the base class lock. Incoming sentences
  * are either a server version record or go to a CmdParser, whose results are sorted into replies
  * ($FRRET, or parsed FRERR errors), raised as RetFromServer, and server requests ($FRCMD), raised
  * as CmdFromServer. CmdToServer builds a blocking call on top of this by hooking the reply, error
@@ -8,6 +8,7 @@
  * disabled in this mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using Privitix.Nmea;
@@ -110,7 +111,7 @@
 		{
 			// Returns at once and sends on a thread-pool thread; any reply arrives later through
 			// RetFromServer, which the caller must be subscribed to.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(m_SendCommand), cmdToSend);
+			ThreadPool.QueueUserWorkItem(delegate(object state) { m_SendCommand(cmdToSend); });
 		}
 
 		/// <summary>
@@ -161,7 +162,7 @@
 				Error += hkError;
 				Disconnected += hkDisconnected;
 
-				// Sent on the calling thread. If sending fails, m_SendCommand raises Error and
+				// Sent on the calling thread. If sending fails, m_SendSentences raises Error and
 				// Disconnected, which wake the wait at once.
 				m_SendCommand(cmdToServer);
 
@@ -203,41 +204,54 @@
 			if (retToSend != null && errToSend != null)
 				throw new InvalidOperationException("Both arguments cannot be set");
 
-			// Cast to object so that m_SendCommand can tell the two kinds apart by type.
-			m_SendCommand(retToSend != null ? (object)retToSend : (object)errToSend);
-		}
-
-		/// <summary>
-		/// Accepts a CmdBase, which may span several sentences, or an FRERR, which is one sentence;
-		/// any other object sends nothing. Holding the base lock keeps the sentences of concurrent
-		/// sends from interleaving.
-		/// </summary>
-		private void m_SendCommand(object oToSend)
+			if (retToSend != null)
+				m_SendCommand(retToSend);
+			else
+				m_SendSentences(errToSend, m_ToSentences(errToSend));
+		}
+
+		private void m_SendCommand(CmdBase cmd)
+		{
+			m_SendSentences(cmd, m_ToSentences(cmd));
+		}
+
+		/// <summary>
+		/// A command may span several sentences; a null command has none.
+		/// </summary>
+		private static IEnumerable<Sentence> m_ToSentences(CmdBase cmd)
+		{
+			if (cmd == null)
+				yield break;
+
+			Sentence sentence = null;
+			int iIndex = 0;
+			// ToSentence is called with 0, 1, 2 and so on until it returns null. A
+			// three-sentence command gives indexes 0 to 2, and the fourth call ends the loop.
+			while ((sentence = cmd.ToSentence(iIndex++)) != null)
+				yield return sentence;
+		}
+
+		private static IEnumerable<Sentence> m_ToSentences(FRERR err)
+		{
+			yield return err.ToSentence();
+		}
+
+		/// <summary>
+		/// Sends each sentence as it is produced, so a failure to build one is handled like a
+		/// failure to send it. oToSend is only logged. Holding the base lock keeps the sentences
+		/// of concurrent sends from interleaving.
+		/// </summary>
+		private void m_SendSentences(object oToSend, IEnumerable<Sentence> sentences)
 		{
 			try
 			{
 				m_nlog.Info("oToSend {0}, Connection {1}", oToSend, this);
-
-				CmdBase cmd = oToSend as CmdBase;
-				FRERR err = oToSend as FRERR;
 
                 using (TimedLock lk = TimedLock.Lock(oLock, "m_SendCommand"))
                 {
                     // SEND
-                    if (cmd != null)
-                    {
-                        Sentence sentToSend = null;
-                        int iIndex = 0;
-                        // ToSentence is called with 0, 1, 2 and so on until it returns null. A
-                        // three-sentence command is sent as indexes 0 to 2, and the fourth call
-                        // ends the loop.
-                        while ((sentToSend = cmd.ToSentence(iIndex++)) != null)
-                            SendCustomSentence(sentToSend);
-                    }
-                    else if (err != null)
-                    {
-                        SendCustomSentence(err.ToSentence());
-                    }
+                    foreach (Sentence sentence in sentences)
+                        SendCustomSentence(sentence);
                 }
 			}
 			catch (Exception ex)
